When something the pause overlay depends on is missing, it fails in ways that are hard to diagnose. If there is no ShadowPreGame object, no Game object with LevelData, or no FadeCamera on the main camera, the overlay throws a bare NullReferenceException. That can leave buttons unwired or the game stuck at the paused time scale. A difficulty outside 1–3 makes Menu fade to black and then load nothing, silently. Each of these cases should be reported with a message that names what is missing or invalid. Pausing, resuming and leaving should still work as far as they can.

Today the overlay reaches into the scene by name and chains straight through the results. In Start, `GameObject.Find("ShadowPreGame").GetComponent<MeshRenderer>().enabled = true` and `GameObject.Find("Game").GetComponent<LevelData>()` run before any button handler is subscribed and before `Time.timeScale` is lowered. If either lookup comes back null, Start throws there. Play, Menu, Sound and Restart then never get their Click handlers, and the game keeps running under an overlay whose buttons do nothing. The only clue is a NullReferenceException with no hint of which object was missing.

The same fragility shows up when the player resumes. In PlayClick, the ShadowPreGame lookup sits after `UserSettings.setPauseState(false)` but before `Time.timeScale = actualTimeScale` and `Destroy(gameObject)`. A missing shadow therefore leaves the game at 0.0001 with the pause overlay still alive. That is the worst outcome for a resume button: pause is recorded as off, but the game is effectively frozen.

The fade is the third dependency. Update calls `Camera.main.GetComponent<FadeCamera>().isFading()` every frame, and Escape, MenuClick and RestartClick each call `SetScreenOverlayColor` and `StartFade` on a freshly fetched component. With no main camera, or a main camera without FadeCamera, Update throws every frame before it reaches the Escape check, and the Menu and Restart paths throw halfway. By then they have already restored the time scale but have not yet set `backAction` or `restartAction`.

The last gap is the one the existing comment admits. When `backAction` is handled, difficulties 1, 2 and 3 map to the three level menus, and "any other value loads nothing, and the flag has already been cleared". With difficulty 4, Menu restores the time scale, fades to black, clears the flag and stops. The player is left on a black screen with the game running behind it, and nothing in the log says why. Restart has the same weakness if `leveldata` is null: the string concatenation on `leveldata.Difficulty` throws inside Update.

I want each dependency looked up in one place that says clearly what is wrong, and callers that carry on as far as they sensibly can. For the shadow, a small method takes the wanted visibility, finds ShadowPreGame and logs an error naming the object if it or its MeshRenderer is missing. The message says whether the overlay could not be shown or could not be hidden. Start and PlayClick both go through it. A missing shadow then only costs the visual darkening: Start still wires the buttons and slows time, and PlayClick still restores the time scale and destroys the overlay.

For LevelData, one method finds "Game" and its component, and logs separately for a missing object and a missing component. Start keeps two fields, `leveldata` and `levelData`, that have always been filled by identical lookups. I assign the second from the first so the lookup, and any error, happens once. Both names stay because Update reads `levelData` for Menu and `leveldata` for Restart.

For the fade, I considered keeping a fresh `Camera.main` lookup everywhere and null-checking it each time. In Update that would log on every frame while the camera is missing, which buries the message. I look the FadeCamera up once in Start instead, log once if the main camera or its component is absent, and keep it in a field. A null field then means there is no fade. Update treats that as "not fading", so a pending Menu or Restart load runs on the next frame instead of waiting forever. Escape, Menu and Restart share a single method that starts the black fade when the camera exists and does nothing otherwise. The three copies of the two fade calls collapse into one, and every exit path still sets its action flag.

In the scene-loading branch, I turn the three independent difficulty checks into an if/else chain. A final else reports the value that was not 1, 2 or 3, and a leading check reports when no LevelData was found at Start. The difficulty comment changes to say other values are reported, since its old claim that they silently load nothing would become false. Restart gets the matching null check around its LoadLevel.

I considered falling back to one of the menus for an unknown difficulty, but that would be a guess about where the player belongs. I leave the loading behaviour alone and make the failure visible. Valid inputs behave exactly as before. With difficulty 2, Menu still fades and loads "MenuLevelMedium". With difficulty 2 and level 5, Restart still loads "d2l5".

For difficulty 4, Menu today clears `backAction` after the fade and nothing else happens. With the change, the same frame logs "Pause: cannot return to the level menu because difficulty 4 is not 1, 2 or 3." The order of operations on every path stays the same: pause state is cleared, the time scale is restored, the fade is started, and then the flag is set. The only difference is that the fade step can be skipped.

A test built on the existing pause setup should cover several cases. With valid difficulty and level, the expected scene names should load and no error should be logged. With no ShadowPreGame object, pressing and releasing Play should still restore the time scale and destroy the overlay, with an error naming ShadowPreGame. A difficulty outside 1–3 should produce exactly one error carrying that value. With no FadeCamera, Restart should load the level on the next Update instead of throwing.

@@ -31,6 +31,11 @@
 	bool backAction = false;
 	bool restartAction = false;
 	/// <summary>
+	/// FadeCamera on the main camera, looked up once in Start. Null when there is none, in which
+	/// case exits skip the fade and a pending load runs on the next Update.
+	/// </summary>
+	FadeCamera fadeCamera;
+	/// <summary>
 	/// Name of the pressed button, or "none". A press is only claimed when it is "none", and a
 	/// click only acts when it matches.
 	/// </summary>
@@ -43,8 +48,11 @@
     	}
 		
 		Input.multiTouchEnabled = false;
-		GameObject.Find("ShadowPreGame").GetComponent<MeshRenderer>().enabled = true;
-		leveldata = GameObject.Find("Game").GetComponent<LevelData>();
+		// Each lookup reports what is missing instead of throwing, so a broken scene still gets
+		// working buttons and a lowered time scale.
+		SetShadowVisible(true);
+		leveldata = FindLevelData();
+		fadeCamera = FindFadeCamera();
 		play.Click += PlayClick;
 		menu.Click += MenuClick;
 		sound.Click += SoundClick;
@@ -66,7 +74,7 @@
 		restart.ClickEnter += RestartClickDown;
 		
 		
-		levelData = GameObject.Find("Game").GetComponent<LevelData>();
+		levelData = leveldata;
 		// This must be read before the time scale is lowered, or the value restored later would be
 		// the paused one.
 		actualTimeScale = Time.timeScale;
@@ -78,23 +86,28 @@
 	
 	void Update () {
 		
-		if(!Camera.main.GetComponent<FadeCamera>().isFading()) {
+		// Without a FadeCamera there is no fade to wait for, so a pending load runs at once.
+		if(fadeCamera == null || !fadeCamera.isFading()) {
 			
 			if(backAction) {
 				backAction = false;
 				
 				// Difficulty 1, 2 and 3 pick the easy, medium and difficult level menus. Any other
-				// value loads nothing, and the flag has already been cleared.
-				if(levelData.Difficulty == 1) {
+				// value, or missing level data, is reported and loads nothing.
+				if(levelData == null) {
+					Debug.LogError("Pause: cannot return to the level menu because no LevelData was found when the pause started.");
+				}
+				else if(levelData.Difficulty == 1) {
 					Application.LoadLevel("MenuLevelEasy");
 				}
-				
-				if(levelData.Difficulty == 2) {
+				else if(levelData.Difficulty == 2) {
 					Application.LoadLevel("MenuLevelMedium");
 				}
-				
-				if(levelData.Difficulty == 3) {
+				else if(levelData.Difficulty == 3) {
 					Application.LoadLevel("MenuLevelDifficult");
+				}
+				else {
+					Debug.LogError("Pause: cannot return to the level menu because difficulty " + levelData.Difficulty + " is not 1, 2 or 3.");
 				}
 			}
 			
@@ -104,7 +117,12 @@
 				
 				// Reloads the current level by a name built from difficulty and level; for
 				// example, difficulty 2 and level 5 give "d2l5".
-				Application.LoadLevel("d"+leveldata.Difficulty+"l"+leveldata.Level);
+				if(leveldata == null) {
+					Debug.LogError("Pause: cannot restart the level because no LevelData was found when the pause started.");
+				}
+				else {
+					Application.LoadLevel("d"+leveldata.Difficulty+"l"+leveldata.Level);
+				}
 			}
 			
 			
@@ -117,8 +135,7 @@
 			UserSettings.setPauseState(false);
 			Time.timeScale = actualTimeScale;
 
-			Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0,0,0,0));
-			Camera.main.GetComponent<FadeCamera>().StartFade(new Color(0,0,0,1), 0.3f);
+			StartExitFade();
 			
 			backAction = true;
         }
@@ -144,7 +161,7 @@
 			buttonTouched = "none";
 			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
 			UserSettings.setPauseState(false);
-			GameObject.Find("ShadowPreGame").GetComponent<MeshRenderer>().enabled = false;
+			SetShadowVisible(false);
 			Time.timeScale = actualTimeScale;
 			Destroy(gameObject);
 		}
@@ -158,8 +175,7 @@
 			// Time.timeScale is global and carries over scene loads, so it is restored here before
 			// leaving rather than left at the paused value.
 			Time.timeScale = actualTimeScale;
-			Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0,0,0,0));
-			Camera.main.GetComponent<FadeCamera>().StartFade(new Color(0,0,0,1), 0.3f);
+			StartExitFade();
 			
 			backAction = true;
 			
@@ -173,8 +189,7 @@
 			buttonTouched = "none";
 			UserSettings.setPauseState(false);
 			Time.timeScale = actualTimeScale;
-			Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0,0,0,0));
-			Camera.main.GetComponent<FadeCamera>().StartFade(new Color(0,0,0,1), 0.3f);
+			StartExitFade();
 			restartAction = true;
 		}
 	}
@@ -289,6 +304,66 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides the ShadowPreGame mesh, reporting a missing object or renderer instead of
+	/// throwing, so pausing and resuming still complete without it.
+	/// </summary>
+	void SetShadowVisible(bool visible) {
+		GameObject shadow = GameObject.Find("ShadowPreGame");
+		if(shadow == null) {
+			Debug.LogError("Pause: no GameObject named 'ShadowPreGame' found, so the pause overlay cannot be " + (visible ? "shown" : "hidden") + ".");
+			return;
+		}
+		MeshRenderer shadowRenderer = shadow.GetComponent<MeshRenderer>();
+		if(shadowRenderer == null) {
+			Debug.LogError("Pause: 'ShadowPreGame' has no MeshRenderer, so the pause overlay cannot be " + (visible ? "shown" : "hidden") + ".");
+			return;
+		}
+		shadowRenderer.enabled = visible;
+	}
+	
+	/// <summary>
+	/// Returns the LevelData on the Game object, or null after reporting what is missing.
+	/// </summary>
+	LevelData FindLevelData() {
+		GameObject game = GameObject.Find("Game");
+		if(game == null) {
+			Debug.LogError("Pause: no GameObject named 'Game' found, so Menu and Restart cannot tell which scene to load.");
+			return null;
+		}
+		LevelData data = game.GetComponent<LevelData>();
+		if(data == null) {
+			Debug.LogError("Pause: 'Game' has no LevelData component, so Menu and Restart cannot tell which scene to load.");
+		}
+		return data;
+	}
+	
+	/// <summary>
+	/// Returns the FadeCamera on the main camera, or null after reporting what is missing.
+	/// </summary>
+	FadeCamera FindFadeCamera() {
+		if(Camera.main == null) {
+			Debug.LogError("Pause: no main camera found, so leaving the pause will not fade to black.");
+			return null;
+		}
+		FadeCamera fade = Camera.main.GetComponent<FadeCamera>();
+		if(fade == null) {
+			Debug.LogError("Pause: main camera '" + Camera.main.name + "' has no FadeCamera, so leaving the pause will not fade to black.");
+		}
+		return fade;
+	}
+	
+	/// <summary>
+	/// Starts the fade to black used by Menu, Restart and Escape. Without a FadeCamera nothing
+	/// fades and the pending load runs on the next Update.
+	/// </summary>
+	void StartExitFade() {
+		if(fadeCamera != null) {
+			fadeCamera.SetScreenOverlayColor(new Color(0,0,0,0));
+			fadeCamera.StartFade(new Color(0,0,0,1), 0.3f);
+		}
+	}
+	
+	/// <summary>
 	/// Frees the press held by Sound when the pointer leaves it, letting another button claim the
 	/// next press.
 	/// </summary>
